This parameter model spends most of its length on boilerplate. Every property repeats the same five-line setter/getter block around a private field, so it is hard to see at a glance what a parameter actually carries. The long note explaining that Para is unchecked text sits on the private field, so anyone reading the Para property in an editor never sees it. The class should read as a compact list of its fields. The Para caveat should be attached to the property people actually use. Property names, field names and behaviour must stay exactly as they are.

The class is a plain carrier for one customizable system parameter. Each member follows the same shape: a private field, an optional Chinese summary, then a public property whose body takes five lines. Those lines are an opening brace, a `set` that assigns the field, a `get` that returns it, and a closing brace. The same shape appears for id, Module, KeyWords, KeyName, Para, remark, DataTYpe, visiableFlag and ReadonlyFlag. None of the accessors does anything beyond storing and returning, so the repeated blocks carry no information. They only push the summaries and names apart.

The obvious simplification would be auto-properties, which would drop the private fields entirely. I am not taking that route. A model class like this is probably marked for serialization, and field-based serializers write the private field names. Under an auto-property, `_para` would become a compiler-generated backing field with a different name. Any previously stored instance would then stop deserializing cleanly, or would silently lose values. Renaming what a saved record depends on is exactly what a tidy-up must not do.

So the fields stay, with their current names and their current declaration positions. Only each property body collapses to one line that reads and writes that same field. I also put the getter first in that line, which is the conventional reading order. The order of accessors inside a property has no effect on behaviour, metadata order or serialization. I add a short comment above `_id` that records why the fields stay explicit, so the next person does not "finish the job" with auto-properties.

The second weakness is the Para documentation. Right now a summary block about Para holding arbitrary text, including null or empty, sits on the private `_para` field. The property's own summary says only 默认值. Editor tooltips and generated documentation for the public Para property therefore show the short label and never the warning. The warning says that a value such as "abc" under a numeric DataTYpe only fails when a caller parses it. That is the one thing a consumer of Para most needs to know. I am moving that text onto the Para property as a remarks element, keeping the existing 默认值 summary. The wording stays unchanged, because it is still true: the property still stores whatever it is given.

I considered going further and grouping all nine fields at the top of the class. It would make the field list even more visible, but it would scatter each summary away from its field. It would also grow the change without removing any more repetition. Keeping each field directly above its property preserves the current pairing of field, summary and property. Readers already rely on that pairing.

The public surface does not change at all. All nine property names keep their exact spelling, including the oddities: the lower-case id and remark, DataTYpe with its capital Y, and visiableFlag. Types are unchanged: int for id, string for the text members, bool for the two flags. Every property remains both readable and writable. No accessor gains a guard, a conversion or a default, so callers that assign or read today get identical results.

Concrete cases stay the same. Under the present lines, setting Para to "abc" and reading it back yields "abc", and setting it to null yields null. Under the new one-line accessors those same assignments yield "abc" and null, because the getter still returns `_para` unmodified. Setting visiableFlag to true and reading it gives true before and after. A freshly constructed instance still has id 0 and both flags false, as the constructor's comment states. That comment therefore needs no change.

The change touches six places. The id property gets the explanatory comment and a one-line body. Module collapses on its own. KeyWords and KeyName, remark and DataTYpe, and visiableFlag and ReadonlyFlag each collapse in pairs, because the lines between them are only a field declaration and a summary. Para is handled together with the relocation of its field comment. In each place the field declaration and the Chinese summary are left as they are.

One edge case worth thinking through is XML documentation generation. A remarks element following a summary on a property is well-formed and recognized, so the build output for the documentation file stays valid. The field `_para` loses its doc comment. That is fine, because private members are not part of the published documentation anyway.

Another consideration is reflection-based consumers. A grid or property editor that binds to these properties by name sees the same names, types and read/write capabilities. Tools that bind by field name, such as a binary serializer, also see the same field names. So neither kind of consumer can tell the difference. Property declaration order within the class is also unchanged, and probably matters for tools that list members in metadata order.

A test for this should pin down two things. First, a round trip on every property: assign a distinctive value to each of the nine, then read each one back and expect the same value, including null for the string members. Second, a reflection check that the private fields `_id`, `_module`, `_keywords`, `_keyname`, `_para`, `_remark`, `_datatype`, `_visiableflag` and `_readonlyflag` still exist with their current types. That check guards the stored form against a later switch to auto-properties. If the program already round-trips parameters through a serializer somewhere, that path should also be exercised once with a saved instance.

Nothing else in the program needs to change, since no member is renamed, added or removed. The class becomes roughly thirty lines shorter. The only text a reader will notice moving is the Para caveat, which now appears where it is useful.

@@ -20,98 +20,64 @@
         /// </summary>
         public CY_HSysPara() { }
 
+        // The backing fields stay explicit on purpose: their names are what field-based
+        // serialization writes, so switching to auto-properties would change the stored form.
         private int _id;
 
-        public int id
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
+        public int id { get { return _id; } set { _id = value; } }
 
         private string _module;
         /// <summary>
         /// 参数模块
         /// </summary>
-        public string Module
-        {
-            set { _module = value; }
-            get { return _module; }
-        }
+        public string Module { get { return _module; } set { _module = value; } }
 
         private string _keywords;
         /// <summary>
         /// 关键字
         /// </summary>
-        public string KeyWords
-        {
-            set { _keywords = value; }
-            get { return _keywords; }
-        }
+        public string KeyWords { get { return _keywords; } set { _keywords = value; } }
 
         private string _keyname;
         /// <summary>
         /// 描述
         /// </summary>
-        public string KeyName
-        {
-            set { _keyname = value; }
-            get { return _keyname; }
-        }
+        public string KeyName { get { return _keyname; } set { _keyname = value; } }
 
-        /// <summary>
-        /// Para holds whatever text was assigned, including null or empty; nothing here ties it to
-        /// DataTYpe, so a mismatch such as "abc" under a numeric type only shows up when a caller
-        /// parses it.
-        /// </summary>
         private string _para;
         /// <summary>
         /// 默认值
         /// </summary>
-        public string Para
-        {
-            set { _para = value; }
-            get { return _para; }
-        }
+        /// <remarks>
+        /// Para holds whatever text was assigned, including null or empty; nothing here ties it to
+        /// DataTYpe, so a mismatch such as "abc" under a numeric type only shows up when a caller
+        /// parses it.
+        /// </remarks>
+        public string Para { get { return _para; } set { _para = value; } }
 
         private string _remark;
         /// <summary>
         /// 备注
         /// </summary>
-        public string remark
-        {
-            set { _remark = value; }
-            get { return _remark; }
-        }
+        public string remark { get { return _remark; } set { _remark = value; } }
 
         private string _datatype;
         /// <summary>
         /// 数据类型
         /// </summary>
-        public string DataTYpe
-        {
-            set { _datatype = value; }
-            get { return _datatype; }
-        }
+        public string DataTYpe { get { return _datatype; } set { _datatype = value; } }
 
         private bool _visiableflag;
         /// <summary>
         /// 是否可见  
         /// </summary>
-        public bool visiableFlag
-        {
-            set { _visiableflag = value; }
-            get { return _visiableflag; }
-        }
+        public bool visiableFlag { get { return _visiableflag; } set { _visiableflag = value; } }
 
         private bool _readonlyflag;
         /// <summary>
         /// 是否可修改
         /// </summary>
-        public bool ReadonlyFlag
-        {
-            set { _readonlyflag = value; }
-            get { return _readonlyflag; }
-        }
+        public bool ReadonlyFlag { get { return _readonlyflag; } set { _readonlyflag = value; } }
 
     }
 }
